The Inflado scene setup repeats values that have to agree, and only comments hold them together. The pump time of 15 is written once for the frame and again for the game state. The x formula for a player's column is written once for the balloon and again for the player who pumps it. Changing one copy and missing the other gives a mismatched round or a pump standing beside the wrong pig. State each shared value once, and make balloon setup readable apart from the per-player loop. The built scene must stay exactly as it is today.

The setup has two pairs of values that must match, and nothing but prose makes them match. Frame.Build receives 15f, and its comment says that this 15 equals the pumpTime set below; further down, state.pumpTime is assigned a literal 15. In the loop, the balloon is placed at 2 * i - 3 and the player at 2 * i - 3 again, with a comment noting that the player stands at the same x. A comment that asks the next reader to keep two numbers in step is a good sign that there should be one number.

The failure is easy to picture. If someone tunes the round and sets pumpTime to 20, the frame still gets 15f, and the clock and the game state probably disagree about when pumping ends. If someone widens the row by changing the balloon's formula to 3 * i - 4, the third balloon moves from x 1 to x 2 while its player stays at 1. Neither mistake fails to compile, so it only shows up when somebody plays the scene.

For the time I want a constant, PumpTime, used in both places. I make it an int because the state is given an integer literal today, and assigning an integer constant of the same value behaves the same whatever numeric type that field has. The frame is given a float today, so I cast explicitly there. The implicit conversion would probably do, but the comment speaks of a particular overload of Frame.Build, and the cast keeps the argument types identical so overload choice cannot shift.

For the positions I want a small helper, InLane, which takes the player index plus a y and a z and returns the Vector3. Only x is shared between the two objects: the balloon sits at y 0.5 and z 3, the player at y 0 and z 2. Passing y and z in keeps those differences at the call sites, where they mean something, while the column formula exists once. A local x variable inside the loop would also remove the repetition, but it would have to be handed on once balloon setup leaves the loop, and the helper gives the column rule a name and one place for its comment.

The loop body is also the densest part of the method. It makes the balloon, its pig, the animation clips, the controller, the sounds and the textures before it ever reaches the player. I move all of that into BuildBalloon, which returns the InfladoBalloonController, because the only thing the player half needs from it is the value for actions.balloon. The player half is short enough to stay where it is. Splitting it out as well would only move more lines without removing any repetition.

BuildBalloon needs the state, the index and the look-at transform. The state already carries audioManager and balloonHolder, and balloonHolder is assigned just before the loop, so it is set by the time of the first call. Order matters a little here: each balloon is still made in full before its own player, and the four pairs still follow one another, so hierarchy order and component order do not move. Object names, clip names, texture names and deflateSpeed carry over as they are.

Concretely, for i = 0 the present lines put Balloon1 at (-3, 0.5, 3) and Player1 at (-3, 0, 2), and the new ones compute the same vectors through InLane. For i = 2 both versions give (1, 0.5, 3) and (1, 0, 2). The frame still receives 15f and the state still receives 15. The difference appears only on a later tweak: setting PumpTime to 20 reaches both consumers, and a new column formula moves pig and pump together.

The main menu and the tournament game list refer to this game by the string "Inflado", so the class name and the public Build method stay put, and everything new is private. A test worth having would build the scene and check that every player's x equals the x of the balloon its actions point to, that the four columns are -3, -1, 1 and 3, that playerNumber runs from 1 to 4, and that pumpTime is 15.

@@ -5,11 +5,14 @@
 {
 	public static class Inflado
 	{
+		// The frame and the game state must agree on the pump time, so both take it from here.
+		private const int PumpTime = 15;
+
 		public static void Build()
 		{
-			// This is the Frame.Build overload with a HUD type, a clock type and two numbers; its
-			// 15 equals the pumpTime of 15 set below.
-			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockUP, 15f, 4f);
+			// This is the Frame.Build overload with a HUD type, a clock type and two numbers; the
+			// first number is the pump time.
+			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockUP, (float)PumpTime, 4f);
 			// The 128-pixel inset is centred on its point, half the screen across and 0.3 up. Its
 			// Blink clip is added with autoplay turned off.
 			GameObject aid = Kit.GuiTex("ButtonAid", "ButtonAid_Release", 0.5f, 0.3f, new Rect(-64, -64, 128, 128)).gameObject;
@@ -23,7 +26,7 @@
 			state.pumpMusicLoop = Kit.Clip("mus_inflado_pump", 30f);
 			state.flyMusicLoop = Kit.Clip("mus_inflado_fly", 30f);
 			state.releaseSound = Kit.Clip("snd_release");
-			state.pumpTime = 15;
+			state.pumpTime = PumpTime;
 			string[] characters = { "Chavo", "Quico", "Nono", "Popis" };
 			state.characterPrefabs = new Transform[4];
 			// Prefab index c follows the order Chavo, Quico, Nono, Popis.
@@ -41,26 +44,12 @@
 			state.balloonHolder = Kit.Go("Balloons").transform;
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject b = Kit.Go("Balloon" + (i + 1), state.balloonHolder);
-				// Balloon i sits at x = 2i - 3, so -3, -1, 1 and 3. Its player stands at the same
-				// x, at z = 2 rather than 3.
-				b.transform.position = new Vector3(2 * i - 3, 0.5f, 3);
-				GameObject pig = Kit.Go("Pig", b.transform, typeof(MeshRenderer));
-				pig.renderer.material = new Material((Shader)null);
-				Kit.Anim(pig, "Idle1", 1f, "Pop1", 0.5f, "Idle2", 1f, "Pop2", 0.5f, "Idle3", 1f);
-				InfladoBalloonController balloon = Kit.Add<InfladoBalloonController>(b);
-				balloon.audioManager = state.audioManager;
-				balloon.pumpSounds = Kit.Clips("snd_pump01", "snd_pump02");
-				balloon.emptySounds = Kit.Clips("snd_empty01");
-				// Three pig textures, one for each size.
-				balloon.balloonTextures = Kit.Texs("Pig_Normal", "Pig_Medium", "Pig_Big");
-				balloon.cameraLookAt = lookAt.transform;
-				balloon.deflateSpeed = 1f;
+				InfladoBalloonController balloon = BuildBalloon(state, i, lookAt.transform);
 
 				// Players are children of the Players holder and balloons of the Balloons holder,
 				// and the state keeps both holders.
 				GameObject p = Kit.Go("Player" + (i + 1), state.playerHolder);
-				p.transform.position = new Vector3(2 * i - 3, 0, 2);
+				p.transform.position = InLane(i, 0, 2);
 				Kit.Anim(Kit.Go("Pump", p.transform), "Idle", 1f, "Pump", 0.2f);
 				InfladoPlayerActions actions = Kit.Add<InfladoPlayerActions>(p);
 				actions.balloon = balloon;
@@ -69,5 +58,30 @@
 				actions.playerNumber = i + 1;
 			}
 		}
+
+		// Balloon i with its pig, under the state's balloon holder.
+		private static InfladoBalloonController BuildBalloon(InfladoGameState state, int i, Transform lookAt)
+		{
+			GameObject b = Kit.Go("Balloon" + (i + 1), state.balloonHolder);
+			b.transform.position = InLane(i, 0.5f, 3);
+			GameObject pig = Kit.Go("Pig", b.transform, typeof(MeshRenderer));
+			pig.renderer.material = new Material((Shader)null);
+			Kit.Anim(pig, "Idle1", 1f, "Pop1", 0.5f, "Idle2", 1f, "Pop2", 0.5f, "Idle3", 1f);
+			InfladoBalloonController balloon = Kit.Add<InfladoBalloonController>(b);
+			balloon.audioManager = state.audioManager;
+			balloon.pumpSounds = Kit.Clips("snd_pump01", "snd_pump02");
+			balloon.emptySounds = Kit.Clips("snd_empty01");
+			// Three pig textures, one for each size.
+			balloon.balloonTextures = Kit.Texs("Pig_Normal", "Pig_Medium", "Pig_Big");
+			balloon.cameraLookAt = lookAt;
+			balloon.deflateSpeed = 1f;
+			return balloon;
+		}
+
+		// Balloon i and its player share x = 2i - 3, so -3, -1, 1 and 3; only y and z differ.
+		private static Vector3 InLane(int i, float y, float z)
+		{
+			return new Vector3(2 * i - 3, y, z);
+		}
 	}
 }
